Syncing a description for a service sub-status change reason can store a text that belongs to nothing. If the reason code or the language is unknown, the row is saved without that link, no later sync finds it, and every repeat adds another. Deleting a reason also ignores its texts, and these operations look the reason up through a second data access.

Each sync operation should work through one data access. A text for an unknown code should bring the reason into existence; a text for an unknown language should store nothing and return 0; deleting a reason should delete its texts in every language.

The sync methods have to keep two kinds of row in step: the reason, identified by its code, and its text per language. The link between them is what makes a text useful, because a localization is looked up through `LocalizedEntity.Code` and `Language.ThreeLetterLanguageCode`. A row missing either link can never match that lookup, so the lookup cannot update or delete it afterwards.

`AddUpdateLocalizationFromSync` can produce exactly such rows today. When it finds no existing text, it saves a new `ServiceSubStatusChangeReasonLocalization` whose `Language` comes from a `FirstOrDefault` and whose `LocalizedEntity` comes from `FindByCode`. Both can be null, and neither is checked before the save. Unless the mapping or the database refuses a null link, which I still have to check, the row goes in unattached.

Take code "A1", text "Moved" and language "dan", where the language is known but no reason "A1" exists. The present lines find no localization and save a row with the language set and `LocalizedEntity` null. If the same call arrives again, the lookup goes through the code of the linked reason, finds nothing, and saves a second unattached row. With the new lines the first call stores reason "A1" and a text linked to it, and the second call finds that text and saves only its description again.

For an unknown code I create the reason rather than refuse the text. `AddUpdateFromSync` already treats a bare code as enough to create a reason, so a text that arrives before its reason can do the same thing. When the reason itself is synced later, it is found by its code and saved again, and the order of the two calls stops mattering. Refusing would lose a text that the source may not send again.

An unknown language is a different case. A reason can be built from its code alone, but I know nothing about a language except its three letters, and creating languages is not the job of this service. With code "A1" and language "xxx" matching no language, the present lines save a row with a null `Language` on every call. The new lines save nothing and return 0.

I considered throwing for the unknown language. That would be louder, but a sync that gets through such a call today would then stop in the middle, and the delete methods here already treat something unmatched as nothing to do. Returning 0 follows that habit and still lets a caller notice that no row was written. The visible difference is that such a call used to return whatever `Save` gave for the unattached row, so I state the new result in the method summary.

The order of the checks matters. The existing text is looked up first, because an update needs neither the language nor the reason. Only when there is none do I resolve the language, and only after that the reason. If the language came second, a text in an unknown language for an unknown code would leave behind a new reason without any text, which contradicts storing nothing.

The second weakness is how the reason is resolved. `AddUpdateFromSync`, `AddUpdateLocalizationFromSync` and `DeleteFromSync` each open a data access and then call `FindByCode`, which opens another one with its own `using`. The entity is loaded through the inner access, which is disposed before the outer one saves or deletes it. If `Dac.Open` gives a separate session each time, which is probably so, the outer access is handed an object it did not load.

That becomes more than untidiness once a method creates the reason and links a text to it. The new reason and the text that refers to it should go through the same access, so that the link points at something that access already knows. So I move the lookup into a private helper that takes the query, and each method passes the query from its own access. `FindByCode` keeps its signature and its own access for outside callers and uses the same helper, so the rule of taking the first match stays in one place.

The helpers take an `IQueryable` rather than the data access itself. They only need to filter, and it keeps opening and disposing in the public methods, where one can see which access does the work. The localization lookup is written out identically in the add-or-update method and in the delete method, so it gets a helper as well. The condition is unchanged: first by reason code, then the first row with the requested language code.

`DeleteFromSync` is the other way a text can lose its reason. It deletes the reason and does nothing about the texts that point to it. What happens to them then depends on the mapping: they may be removed by a cascade, block the delete through a foreign key, or stay behind. I have to check which it is, but deleting them explicitly before the reason gives the wanted outcome without relying on it. If a cascade does exist, the explicit deletes should be redundant rather than harmful.

I select those texts by the id of the reason that was found, not by its code. The lookup takes the first match, so if two reasons ever shared a code, selecting by code would strip the texts from the one that stays. I also load the rows into a list before the loop, so that no query is still being read while the deletes go through the same access. An unknown code remains a no-op.

Some things I leave alone on purpose. Updating an existing text still replaces only the description. Deleting a single localization still removes the first match or nothing. Unattached rows that may already be stored are not cleaned up here: with a null `LocalizedEntity` there is no telling which code they were meant for, so removing them is a separate decision about data. The header comment describes the lookup through `FindByCode`, which stops being true, so it has to be rewritten along with the code.

Tests should pin the links rather than just the calls. Syncing a text twice for an unknown code with a known language should leave one reason and one text, with the second description stored. Syncing for an unknown language should return 0 and leave both the reasons and the texts as they were, including when the code is unknown too. Deleting a reason with texts in two languages should remove both texts and the reason while leaving the texts of another reason in place. Finally, syncing a text first and its reason afterwards should still give a single reason.

@@ -1,8 +1,10 @@
 /*
  * Keeps the service sub-status change reasons, each identified by a code, and their descriptions
- * per language in step with a synchronization source. Sync writes and deletes resolve the reason
- * through FindByCode, which opens its own data access, and then save or delete through the access
- * of the calling method. Localization rows are picked by reason code plus three-letter language
+ * per language in step with a synchronization source. Each sync operation does all its lookups,
+ * saves and deletes through the one data access it opens. A localization is only stored with both
+ * a reason and a language: a missing reason is created from its code, while a text in an unknown
+ * language is not stored. Deleting a reason deletes its localizations as well.
+ * Localization rows are picked by reason code plus three-letter language
  * code, and only the first match is used. FindByLanguage returns every reason with Description
  * replaced by the localized text.
  */
@@ -32,10 +34,7 @@
         {
             using (var dataAccess = Dac.Open())
             {
-                // Returns null for an unknown code; with duplicate codes the first row returned is
-                // used.
-                return
-                    dataAccess.Query<ServiceSubStatusChangeReason>().Where(m => m.Code == code).FirstOrDefault();
+                return FindReason(dataAccess.Query<ServiceSubStatusChangeReason>(), code);
             }
         }
 
@@ -75,13 +74,16 @@
             using (var dataAccess = Dac.Open())
             {
                 // A new reason gets only its code; an existing one is saved again without changes.
-                var type = FindByCode(code) ?? new ServiceSubStatusChangeReason { Code = code };
+                var type = FindReason(dataAccess.Query<ServiceSubStatusChangeReason>(), code)
+                    ?? new ServiceSubStatusChangeReason { Code = code };
                 return dataAccess.Save(type);
             }
         }
 
         /// <summary>
-        /// /Add update localization from sync
+        /// Add update localization from sync.
+        /// Creates the reason when the code is unknown. Returns 0 and stores nothing when there is
+        /// no localization to update and the language is unknown.
         /// </summary>
         /// <param name="code"></param>
         /// <param name="description"></param>
@@ -92,17 +94,9 @@
             using (var dataAccess = Dac.Open())
             {
 
-                // The language is needed only when a new localization row is created below.
-                var language = dataAccess.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
-                //typeLocalization hent den med korrekt sprog
-                var typeLocalization = dataAccess.Query<ServiceSubStatusChangeReasonLocalization>().Where(x => x.LocalizedEntity.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
-                if (typeLocalization == null)
-                {
-                    // LocalizedEntity is taken from FindByCode, so it is null unless a reason with
-                    // this code already exists.
-                    return dataAccess.Save(new ServiceSubStatusChangeReasonLocalization() { Description = description, Language = language, LocalizedEntity = FindByCode(code) });
-                }
-                else
+                var typeLocalization = FindLocalization(
+                    dataAccess.Query<ServiceSubStatusChangeReasonLocalization>(), code, threeLetterLanguageCode);
+                if (typeLocalization != null)
                 {
                     // An update replaces only the text and keeps the stored language and reason
                     // links.
@@ -110,6 +104,25 @@
                     return dataAccess.Save(typeLocalization);
                 }
 
+                // The language is checked before the reason is created, so that a text in an
+                // unknown language leaves nothing behind.
+                var language = dataAccess.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                if (language == null)
+                {
+                    return 0;
+                }
+
+                // The text may arrive before its reason; the reason then gets only its code, as in
+                // AddUpdateFromSync.
+                var type = FindReason(dataAccess.Query<ServiceSubStatusChangeReason>(), code);
+                if (type == null)
+                {
+                    type = new ServiceSubStatusChangeReason { Code = code };
+                    dataAccess.Save(type);
+                }
+
+                return dataAccess.Save(new ServiceSubStatusChangeReasonLocalization() { Description = description, Language = language, LocalizedEntity = type });
+
 
             }
 
@@ -123,10 +136,19 @@
         {
             using (var dataAccess = Dac.Open())
             {
-                var type = FindByCode(code);
+                var type = FindReason(dataAccess.Query<ServiceSubStatusChangeReason>(), code);
                 // An unknown code is a no-op.
                 if (type != null)
                 {
+                    // The texts go first, in every language, so that none is left without its
+                    // reason. They are picked by id, since a code could occur more than once.
+                    var localizations = dataAccess.Query<ServiceSubStatusChangeReasonLocalization>()
+                        .Where(x => x.LocalizedEntity.Id == type.Id)
+                        .ToList();
+                    foreach (var localization in localizations)
+                    {
+                        dataAccess.Delete(localization);
+                    }
                     dataAccess.Delete(type);
                 }
             }
@@ -144,13 +166,42 @@
 
                 // Uses the same lookup as the add-or-update path, so a delete removes the row an
                 // update would change; no match means nothing is deleted.
-                var typeLocalization = dataAccess.Query<ServiceSubStatusChangeReasonLocalization>().Where(x => x.LocalizedEntity.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                var typeLocalization = FindLocalization(
+                    dataAccess.Query<ServiceSubStatusChangeReasonLocalization>(), code, threeLetterLanguageCode);
                 if (typeLocalization != null)
                 {
                     dataAccess.Delete(typeLocalization);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Find the reason by code through the data access that the query belongs to
+        /// </summary>
+        /// <param name="reasons"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static ServiceSubStatusChangeReason FindReason(IQueryable<ServiceSubStatusChangeReason> reasons, string code)
+        {
+            // Returns null for an unknown code; with duplicate codes the first row returned is
+            // used.
+            return reasons.Where(m => m.Code == code).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the localization by reason code and language through the data access that the query belongs to
+        /// </summary>
+        /// <param name="localizations"></param>
+        /// <param name="code"></param>
+        /// <param name="threeLetterLanguageCode"></param>
+        /// <returns></returns>
+        private static ServiceSubStatusChangeReasonLocalization FindLocalization(
+            IQueryable<ServiceSubStatusChangeReasonLocalization> localizations, string code, string threeLetterLanguageCode)
+        {
+            return localizations
+                .Where(x => x.LocalizedEntity.Code == code)
+                .FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
         }
     }
 }
